The gift sheet's face row only ever shows the first 10 recipients. In a room with more people on the mic, anyone past the tenth cannot be picked or dropped on their own. They can only be included through the all-on-mic toggle. Worse, if the sheet opens aimed at one of them, the info line names that person but no face is ringed, and there is no way to deselect them except collapsing the whole choice. Every recipient should be reachable one at a time. It should also always be clear when the selection includes people the row isn't currently showing. Rooms with 10 or fewer recipients should look exactly as they do now.

Today PaintFaces builds a fixed row. It adds the all-on-mic pill, then one face per recipient from index min(count, 10) − 1 down to 0, then a gap and the "gift to" label, all in an end-justified row. The comment above the loop says it plainly: recipients past 10 can be chosen only through the toggle. The selection itself is a HashSet of indices in _chosen, and nothing in it is limited to 10. The constructor happily adds an initialTo of 15 when there are 23 recipients. PaintSend names that person through First(), and Send builds the recipient list from every chosen index. So the data model already supports any recipient. Only the face row cannot show them.

That produces concrete bad states. With 23 recipients and initialTo 15, _chosen is {15}. The row shows faces 0 through 9, none of them ringed, while the info text says the gift goes to recipient 15. If the user taps face 3, the set becomes {3, 15}. Tapping face 3 again removes it, because the count is above 1, and leaves {15}. Nothing on screen lets the user remove 15 directly. The only escape is the pill: select everyone, then tap again to collapse to {0}. With 12 recipients, indices 10 and 11 can never be chosen alone from the face row.

The fix I want is to page the face row rather than widen or scroll it. The row is placed 620 wide and sits beside the wallet chip. Each face costs a 6-unit gap plus 36 for the face, so ten faces plus the pill and label already fill it. A horizontal ScrollView like _tiles would be possible, but the faces row is end-justified and mixes the pill and label with the faces. Turning it into a scroller would change how the ten-or-fewer case looks, and that case should stay identical. Paging keeps the same elements and the same justification.

The paging rule is driven by a MaxFaces constant of 10. If the recipient count is at most 10, one page holds all of them and no extra control appears, so the common case renders exactly as it does now. If the count exceeds 10, each page holds 9 faces. The freed slot goes to a small pager chip placed between the pill and the faces. That keeps the total element count in the row the same as today's worst case, so the width budget doesn't grow. FacesPerPage, FacePages and PageOf are small computed members next to AllChosen. FacePages rounds up and is at least 1. PageOf is just index divided by FacesPerPage.

With 23 recipients, FacesPerPage is 9 and FacePages is (23 + 8) / 9 = 3. The pages cover indices 0–8, 9–17 and 18–22. With 12 recipients there are two pages, 0–8 and 9–11. With exactly 10 there is one page of 10 and no chip. Inside PaintFaces the loop now runs from the page's last index down to its first. The first index is _facePage × FacesPerPage, and the last is min(count, first + FacesPerPage) − 1. Descending order within a page keeps the same left-to-right reading the row has today.

The chip shows "+N", where N is the number of recipients not on the current page. For 23 recipients that is 14 on pages 0 and 1, and 18 on page 2, which holds only 5. The number goes through Loc.Number and is forced left-to-right, the same way the wallet and price labels are. Tapping the chip advances to the next page and wraps after the last, so a single control reaches everyone. I prefer one wrapping chip to a pair of arrows because the row has no room for two extra controls. With at most a handful of pages, cycling forward is cheap.

The second half of the problem is that a selection can hide on another page. The chip therefore counts chosen indices whose PageOf differs from _facePage. When that count is above zero, it takes the same gold fill and stroke the pill uses when everyone is chosen. The visual language stays consistent: gold means part of your selection lives here. The info line in PaintSend already names the single recipient or reports the chosen count for an unlocked gift, so between the two the user is never blind to off-page picks.

The constructor has to open on the right page. Callers pass a specific recipient when the sheet is opened from a tapped seat: the room screen passes its selected index and the table layer its preferred one. When initialTo is in range and only that recipient is chosen, _facePage starts at PageOf(initialTo). _recipients is assigned at the top of the constructor, so FacesPerPage reads the right count. For 23 recipients and initialTo 15 the sheet opens on page 1 with face 15 ringed. For initialTo 4 it opens on page 0. When initialTo is out of range, everyone is chosen and the page stays 0, because every page would show ringed faces anyway.

The pill's collapse branch clears the set to {0}. After that it has to return to page 0, or a user on page 2 would collapse the choice to a face they cannot see. The select-everyone branch leaves the page alone, since every visible face becomes ringed. I update the comment there to say so.

Page turns deserve the same feedback the shelf gives on a tab switch. PaintFaces gains an optional animate parameter that defaults to false, so every existing call, including those in Build and the tap handlers, compiles and behaves as now. The chip passes true. When animating, each face pops in with the same stagger and scale as animated gift tiles, 0.025 s apart. Otherwise picked faces bounce as they do today. These are mutually exclusive because both drive the face's scale. Since repaints can now start tweens on faces that are about to be cleared, PaintFaces begins with KkMotion.StopTree on the row, mirroring what PaintTiles does before clearing _tiles.

The recipient list is the caller's List, held by reference, so its length is not guaranteed to stay what it was when the page was chosen. PaintFaces clamps _facePage into 0..FacePages − 1 before computing the range. That way a shorter list can never produce an empty or out-of-range page. It is one line and costs nothing.

Nothing else in the sheet needs to know about pages. Face taps still toggle the tapped index with the never-empty rule. Send still walks every index and includes the chosen ones. Pricing through Headcount is unchanged. The header comment lists the shared fields the painters read, so it gains _facePage. The constructor summary gains a sentence about the opening page.

A test should pin the page arithmetic at its boundaries. 10 recipients should give one page of 10 and no chip, 11 should give pages of 9 and 2, and 23 should give 9, 9 and 5. Opening with initialTo 15 of 23 should show face 15 ringed on page 1, and a gold "+14" chip while the faces are on page 0 after a wrap. Three chip taps should return to the starting page. Collapsing via the pill from page 2 should land on page 0 with recipient 0 ringed.

@@ -3,7 +3,8 @@
  * then sends it and sees the coins credited. The constructor and the optional Preset set the
  * starting state. Build creates the UI, subscribes to wallet and VIP changes and, outside fixture
  * mode, starts loading the catalog. PaintFaces, PaintTiles and PaintSend all repaint from the
- * shared fields _chosen, _tab, _gift and _quantity, and PaintTiles ends by calling PaintSend. Send
+ * shared fields _chosen, _facePage, _tab, _gift and _quantity, and PaintTiles ends by calling
+ * PaintSend. With more recipients than fit in one row, the faces are shown a page at a time. Send
  * checks the VIP lock and whether the user can afford the gift, posts to SocialApi and hands the
  * result to Finish. OnClose sets _closed, and the async continuations and store handlers check it
  * before touching the UI.
@@ -37,6 +38,14 @@
         /// </summary>
         private readonly HashSet<int> _chosen = new();
         /// <summary>
+        /// At most MaxFaces faces fit in the row beside the all-on-mic pill. With more recipients
+        /// than that, the row is paged: each page holds one face fewer and the freed slot carries a
+        /// chip that turns to the next page.
+        /// </summary>
+        private const int MaxFaces = 10;
+        /// <summary>Page of faces on screen, from 0 to FacePages - 1.</summary>
+        private int _facePage;
+        /// <summary>
         /// Starts from the cached catalog so the shelves have content before LoadCatalog swaps in
         /// the server copy.
         /// </summary>
@@ -70,14 +79,16 @@
         protected override float ScrimAlpha => 0.25f;
 
         /// <summary>
-        /// If initialTo is out of range, every recipient is chosen; otherwise only that one is. For
-        /// example, with 3 recipients, initialTo -1 gives {0,1,2} and initialTo 1 gives {1}. The
-        /// default gift is the first "popular" item, else the first catalog item, else null.
+        /// If initialTo is out of range, every recipient is chosen; otherwise only that one is, and
+        /// the face row opens on the page that holds it. For example, with 3 recipients, initialTo
+        /// -1 gives {0,1,2} and initialTo 1 gives {1}; with 23 recipients, initialTo 15 opens on
+        /// page 1. The default gift is the first "popular" item, else the first catalog item, else
+        /// null.
         /// </summary>
         public GiftSheet(List<GiftRecipient> recipients, int initialTo, string majlisId, Action<SentGift> sent, Action recharge, bool fixture = false) {
             _recipients = recipients;
             if (initialTo < 0 || initialTo >= recipients.Count) for (int i = 0; i < recipients.Count; i++) _chosen.Add(i);
-            else _chosen.Add(initialTo);
+            else { _chosen.Add(initialTo); _facePage = PageOf(initialTo); }
             _majlisId = majlisId; _sent = sent; _recharge = recharge; _fixture = fixture;
             var pop = _catalog.In("popular");
             _gift = pop.Count > 0 ? pop[0] : _catalog.Items.Count > 0 ? _catalog.Items[0] : null;
@@ -231,9 +242,25 @@
         /// </summary>
         private bool AllChosen => _chosen.Count == _recipients.Count && _recipients.Count > 0;
 
-        /// <summary>Recipients to pick from, with a toggle for everyone on the mic.</summary>
-        private void PaintFaces() {
+        /// <summary>
+        /// MaxFaces per page while everyone fits on one, else one fewer so the pager chip has room.
+        /// For example, 10 recipients give one page of 10, and 23 give pages of 9, 9 and 5.
+        /// </summary>
+        private int FacesPerPage => _recipients.Count > MaxFaces ? MaxFaces - 1 : MaxFaces;
+        private int FacePages => Mathf.Max(1, (_recipients.Count + FacesPerPage - 1) / FacesPerPage);
+        private int PageOf(int index) => index / FacesPerPage;
+
+        /// <summary>
+        /// Recipients to pick from, with a toggle for everyone on the mic. Passing true makes the
+        /// faces pop in, as after a page turn.
+        /// </summary>
+        private void PaintFaces(bool animate = false) {
+            // Tweens under the old faces, such as bounce and pop, are stopped before they are
+            // removed.
+            KkMotion.StopTree(_faces);
             _faces.Clear();
+            // The recipient list belongs to the caller, so the page is kept within range.
+            _facePage = Mathf.Clamp(_facePage, 0, FacePages - 1);
             var all = AllChosen;
             var pill = Kk.Solid(all ? KkColors.WithAlpha(KkColors.Gold500, 0.22f) : KkColors.GlassFill, 15, all ? KkColors.Gold500 : KkColors.GlassStroke, 1);
             KkUi.FigmaRow(pill);
@@ -245,18 +272,26 @@
             pill.Add(Kk.Text(T("majlis2.gift.all_on_mic"), 11, KkFont.Title, all ? KkColors.Gold300 : KkColors.TextPrimary, TextAnchor.MiddleCenter));
             Kk.Tap(pill, () => {
                 // When everyone is chosen and there is more than one recipient, the toggle
-                // collapses the choice to recipient 0; otherwise it selects everyone. With 3
+                // collapses the choice to recipient 0 and turns back to the first page, where
+                // recipient 0 sits; otherwise it selects everyone and the page is kept. With 3
                 // recipients, {0,1,2} becomes {0} and {1} becomes {0,1,2}. With a single
                 // recipient, the choice stays {0}.
-                if (AllChosen && _recipients.Count > 1) { _chosen.Clear(); _chosen.Add(0); }
+                if (AllChosen && _recipients.Count > 1) { _chosen.Clear(); _chosen.Add(0); _facePage = 0; }
                 else for (int i = 0; i < _recipients.Count; i++) _chosen.Add(i);
                 PaintFaces(); PaintSend();
             }, Cue.UiToggle);
             _faces.Add(pill);
-            // Only the first 10 recipients get a face, added in descending index order after the
-            // pill in an end-justified row. Recipients past 10 can be chosen only through the
-            // all-on-mic toggle.
-            for (int i = Mathf.Min(_recipients.Count, 10) - 1; i >= 0; i--) {
+            // The current page's faces are added in descending index order after the pill in an
+            // end-justified row. With more than MaxFaces recipients the pager chip sits between
+            // the pill and the faces, so every recipient can be reached a page at a time.
+            if (FacePages > 1) {
+                _faces.Add(KkUi.Gap(6));
+                _faces.Add(Pager());
+            }
+            var first = _facePage * FacesPerPage;
+            var last = Mathf.Min(_recipients.Count, first + FacesPerPage) - 1;
+            var n = 0;
+            for (int i = last; i >= first; i--) {
                 var index = i;
                 var picked = _chosen.Contains(i);
                 _faces.Add(KkUi.Gap(6));
@@ -285,11 +320,45 @@
                     PaintFaces(); PaintSend();
                 }, Cue.UiToggle);
                 _faces.Add(gem);
-                // Picked faces bounce on every repaint, including the repaint after each tap.
-                if (picked) KkMotion.Bounce(gem, 0.08f, 0.3f);
+                // Picked faces bounce on every repaint, including the repaint after each tap. After
+                // a page turn the faces pop in instead, staggered 0.025s apart like the gift tiles.
+                if (animate) KkMotion.Pop(gem, 0.025f * n++, 0.75f, 0.35f);
+                else if (picked) KkMotion.Bounce(gem, 0.08f, 0.3f);
             }
             _faces.Add(KkUi.Gap(8));
             _faces.Add(Kk.Text(T("social.gift_to"), 12, KkFont.Title, KkColors.TextSecondary, TextAnchor.MiddleRight));
+        }
+
+        /// <summary>
+        /// Chip that turns the face row to the next page, wrapping after the last. It shows how
+        /// many recipients are off the current page, and turns gold when any of them is chosen so
+        /// a pick made on another page is never hidden. With 23 recipients it reads "+14" on pages
+        /// 0 and 1 and "+18" on page 2.
+        /// </summary>
+        private VisualElement Pager() {
+            var per = FacesPerPage;
+            var first = _facePage * per;
+            var shown = Mathf.Min(_recipients.Count, first + per) - first;
+            var hidden = _recipients.Count - shown;
+            var pickedOff = 0;
+            foreach (var i in _chosen) if (PageOf(i) != _facePage) pickedOff++;
+            var on = pickedOff > 0;
+            var chip = Kk.Solid(on ? KkColors.WithAlpha(KkColors.Gold500, 0.22f) : KkColors.GlassFill, 15, on ? KkColors.Gold500 : KkColors.GlassStroke, 1);
+            KkUi.FigmaRow(chip);
+            chip.style.alignItems = Align.Center;
+            chip.style.height = 30;
+            chip.style.paddingLeft = 8;
+            chip.style.paddingRight = 8;
+            chip.style.flexShrink = 0;
+            var count = Kk.Text("+" + Loc.Number(hidden), 11, KkFont.Title, on ? KkColors.Gold300 : KkColors.TextPrimary, TextAnchor.MiddleCenter);
+            // Forces left-to-right so the sign stays before the number in RTL locales.
+            count.languageDirection = LanguageDirection.LTR;
+            chip.Add(count);
+            Kk.Tap(chip, () => {
+                _facePage = (_facePage + 1) % FacePages;
+                PaintFaces(true);
+            }, Cue.UiTap);
+            return chip;
         }
 
         /// <summary>Reel the shelf in; the chosen gift's plate is the one that glows.</summary>
